The final page of the reverse engineering wizard lists every generator message in one run, whatever its severity. When many objects are selected, the errors and warnings that need a decision before clicking Finish can be buried among lines that only inform. Give the user a check box on the page, off by default, that narrows the list to errors and warnings and can be switched back and forth without the objects being scripted again. While lines are left out, the page must say how many. With the box off, the messages must read exactly as today.

The page exists so that somebody can look over what the generator reported and then decide whether to click Finish. Today Regenerate formats each GeneratorMessage as severity, colon, text, and sends it straight to the editor with SQLEditor.AppendText. The two boolean arguments tell the editor whether the line is an error or a warning, but nothing uses that distinction to decide whether the line appears at all.

That is fine for a handful of tables. For a large selection, every message of every selected entity lands in one list, in the order of types and entities. An error on one of the last tables sits under everything reported for the earlier ones, and the two warnings about views and materialized views come at the very end. The label above asks the user to review the messages, so the page should help with finding the ones that matter.

The cause is that the lines are not kept anywhere. Once AppendText has run, the only record is the text in the editor, and the local count knows how many lines there were but not what they were. A filter that can be switched off again needs the lines, together with their severity flags, to outlive the loop.

One way would be to let the check box call Regenerate again. I don't like that: the handler would need the type list and both entity dictionaries, which arrive as arguments from the wizard and are not held by this page. Even though the header comment says that scripting results are reused across calls, a change of view should not go anywhere near the generator. Reading the editor text back and parsing the severity prefix would be worse, because the prefix is only display text and a message could contain a newline of its own.

So I keep a list of small MessageLine objects, each with the finished text and the two flags that AppendText wants. Regenerate fills the list where it used to append, and a single WriteMessages method turns the list into editor content. The check box handler calls the same method, so the first display and every later toggle go through one path and cannot drift apart.

The filter test uses the flags rather than the severity itself. A line is hidden when the box is checked and it is neither an error nor a warning. This matters for the two view warnings: they do not come from a GeneratorMessage, they are literal strings passed with false and true. By carrying the flags they count as warnings and survive the filter. DataLoadMode still decides whether they are gathered in the first place.

Take three generator messages on selected tables: one with a severity that prints as Info and the text "a", a Warning with "b", and an Error with "c". The present lines produce "Info: a", "Warning: b" and "Error: c" in that order, and there is no way to see less. With the box unchecked the new lines give the same three, in the same order and with the same flags. With the box checked the editor shows "Warning: b" and "Error: c", followed by "1 other message(s) hidden."

Now take two Info messages and nothing else. Unchecked, both appear as today. Checked, an empty editor would look like a fault, and the existing "There were no issues found during the process." would be wrong wording for a run that did report something. In that case the closing line reads "There were no errors or warnings. 2 other message(s) hidden." When nothing at all was gathered, the old notice is written whatever the state of the box, just as the zero count leads to it now.

The hidden count is there because a filter that silently drops lines is risky on a review page. The box keeps its state if the user goes back in the wizard and Regenerate runs again on the same page, so somebody may arrive with the filter already on. The trailing line reminds them that the list is not complete.

The state before and during a run needs some care. If scripting throws, the list is empty, and toggling the box would then write that no issues were found, which would be a false statement. I therefore create the box disabled, disable it again at the start of Regenerate, and enable it only after the lines are written and only if there is at least one. A check mark set earlier stays set while the box is disabled and applies to the next run.

Repainting stays under the same control as before. Regenerate already suspends updating and restores it in a finally block, so WriteMessages leaves that to its caller and the handler has its own try and finally. WriteMessages clears the editor before it appends, which is needed on a toggle; in Regenerate this repeats the clearing at the top, but I keep the early one so that old output disappears before scripting starts.

The layout relies on docking order. WinForms docks from the back of the z-order forward, so label1 must be added after the check box in order to keep the top edge, with the box just below it. The constructor already brings the editor to the front so that it docks last and fills the rest. It loses 24 designer units of height, and the constructor comment has to mention both controls instead of label1 alone.

Callers need nothing new. The wizard passes its three arguments to Regenerate as before, sets DataLoadMode as before, and calls GetSelectedEntities on its own for the scripts. The filter touches only what the editor displays, so what gets scripted does not depend on it. The class header comment says that messages are appended directly, so it has to describe the gathering and the check box too.

A test should pin down that the unchecked output matches today's for a mix of severities, that checking the box keeps errors, warnings and the view warnings in their order and reports the right hidden count, and that unchecking restores the full list without another ScriptObjects call. It should also cover the run with only informational messages, the run with none, where the box stays disabled, and a generator that throws, after which the box must be disabled and the editor repainting again.

@@ -1,9 +1,11 @@
 /*
  * Shows the messages the generator produced while scripting the database objects the user
  * selected, as a wizard page. Regenerate is the entry point: it clears the message editor, gets
- * the matching scriptable entities from GetSelectedEntities, and appends every generator message
- * for them. It also appends one warning each for views and materialized views unless DataLoadMode
- * is set. GetScriptableEntities keeps the generator's ScriptObjects output in scriptableEntities
+ * the matching scriptable entities from GetSelectedEntities, and gathers every generator message
+ * for them. It also gathers one warning each for views and materialized views unless DataLoadMode
+ * is set. The gathered lines are kept, so the check box above the editor can narrow the display to
+ * errors and warnings, and widen it again, without any scripting.
+ * GetScriptableEntities keeps the generator's ScriptObjects output in scriptableEntities
  * across calls, so repeated Regenerate calls reuse earlier scripting results. The page reports
  * itself as always valid.
  */
@@ -43,6 +45,33 @@
         /// When true, Regenerate leaves out the view and materialized view warnings.
         /// </summary>
         internal bool DataLoadMode = false;
+        /// <summary>
+        /// When checked, the editor shows only errors and warnings. It is enabled only while there
+        /// are gathered lines to filter.
+        /// </summary>
+        private CheckBox chkIssuesOnly;
+        /// <summary>
+        /// Every line gathered by the last Regenerate call, in display order and regardless of the
+        /// filter.
+        /// </summary>
+        private readonly System.Collections.Generic.List<MessageLine> messageLines = new System.Collections.Generic.List<MessageLine>();
+
+        /// <summary>
+        /// One line of output together with the flags the editor needs to mark it.
+        /// </summary>
+        private class MessageLine
+        {
+            public readonly string Text;
+            public readonly bool IsError;
+            public readonly bool IsWarning;
+
+            public MessageLine(string text, bool isError, bool isWarning)
+            {
+                this.Text = text;
+                this.IsError = isError;
+                this.IsWarning = isWarning;
+            }
+        }
 
         public ctlDDLReadyToGo(BaseDDLGenerator generator)
         {
@@ -53,7 +82,7 @@
 
             this.edtMessages = (Control)SQLEditor.CreateQueryPlanExplainControl("edtMessages", null, null, this.imlExplainImages, null, DatabaseUtils.GetDefaultDataProviderType());
             // The editor is parented here and docked to fill; BringToFront makes it dock last, so
-            // it takes the space left below label1, which is docked to the top.
+            // it takes the space left below label1 and chkIssuesOnly, which are docked to the top.
             this.edtMessages.Parent = this;
             this.edtMessages.Dock = DockStyle.Fill;
             this.edtMessages.BringToFront();
@@ -176,11 +205,14 @@
 
         public void Regenerate(System.Collections.Generic.List<TargetObjectType> objectTypesToScript, System.Collections.Generic.Dictionary<TargetObjectType, ObjectListEntityList> allEntityList, System.Collections.Generic.Dictionary<TargetObjectType, ObjectListEntityList> selectedEntityList)
         {
-            // Clears the editor first so output from an earlier run does not accumulate.
+            // Clears the editor and the kept lines first so output from an earlier run does not
+            // accumulate.
             SQLEditor.SetText(edtMessages, String.Empty);
-
-            // Counts every line appended; zero at the end means nothing was reported.
-            int count = 0;
+            this.messageLines.Clear();
+            // The filter stays disabled until the run has completed, so that toggling it after a
+            // failed run cannot claim that no issues were found.
+            this.chkIssuesOnly.Enabled = false;
+
             // Repainting is suspended while text is appended, and the finally block turns it back
             // on even if scripting throws.
             SQLEditor.EnableUpdating(edtMessages, false);
@@ -200,13 +232,12 @@
                                 {
                                     foreach (GeneratorMessage message in entity.Messages)
                                     {
-                                        count++;
                                         // Each line reads as the severity name, a colon, then the
                                         // message, ending with a newline.
                                         string msg = String.Format("{0}: {1}\n", message.Severity.ToString(), message.Message);
                                         // The two flags ask the editor to mark error lines and
-                                        // warning lines.
-                                        SQLEditor.AppendText(edtMessages, msg, message.Severity == GeneratorMessage.MessageSeverity.Error, message.Severity == GeneratorMessage.MessageSeverity.Warning);
+                                        // warning lines, and tell the filter which lines to keep.
+                                        this.messageLines.Add(new MessageLine(msg, message.Severity == GeneratorMessage.MessageSeverity.Error, message.Severity == GeneratorMessage.MessageSeverity.Warning));
                                     }
                                 }
                             }
@@ -215,23 +246,72 @@
                     // At most one view warning is added, however many views are selected.
                     if (selectedScriptableEntities.ContainsKey(TargetObjectType.View) && selectedScriptableEntities[TargetObjectType.View] != null && selectedScriptableEntities[TargetObjectType.View].Count > 0 && !this.DataLoadMode)
                     {
-                        count++;
                         string msg = "Warning: you have chosen to script one or more view. The Workbench does not parse the source view definition and the view is scripted as is. Please review the script before executing it.\n";
-                        SQLEditor.AppendText(edtMessages, msg, false, true);
+                        this.messageLines.Add(new MessageLine(msg, false, true));
                     }
                     if (selectedScriptableEntities.ContainsKey(TargetObjectType.MaterializedView) && selectedScriptableEntities[TargetObjectType.MaterializedView] != null && selectedScriptableEntities[TargetObjectType.MaterializedView].Count > 0 && !this.DataLoadMode)
                     {
-                        count++;
                         string msg = "Warning: you have chosen to script one or more materialized view. The Workbench does not parse the source view definition and the view is scripted as is. Please review the script before executing it.\n";
-                        SQLEditor.AppendText(edtMessages, msg, false, true);
+                        this.messageLines.Add(new MessageLine(msg, false, true));
                     }
                 }
 
-                // With no messages, SetText replaces the editor contents with a single notice.
-                if (count == 0)
-                {
-                    SQLEditor.SetText(edtMessages, "There were no issues found during the process.");
-                }
+                this.WriteMessages();
+                this.chkIssuesOnly.Enabled = this.messageLines.Count > 0;
+            }
+            finally
+            {
+                SQLEditor.EnableUpdating(edtMessages, true);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the editor contents with the gathered lines, leaving out those that are neither
+        /// errors nor warnings while the filter is checked. Callers suspend repainting around it.
+        /// </summary>
+        private void WriteMessages()
+        {
+            // With no messages, the editor holds a single notice whatever the filter says.
+            if (this.messageLines.Count == 0)
+            {
+                SQLEditor.SetText(edtMessages, "There were no issues found during the process.");
+                return;
+            }
+
+            SQLEditor.SetText(edtMessages, String.Empty);
+            int hidden = 0;
+            foreach (MessageLine line in this.messageLines)
+            {
+                if (this.chkIssuesOnly.Checked && !line.IsError && !line.IsWarning)
+                {
+                    hidden++;
+                }
+                else
+                {
+                    SQLEditor.AppendText(edtMessages, line.Text, line.IsError, line.IsWarning);
+                }
+            }
+
+            // Says that the list is incomplete, so a filter left on is not mistaken for a full
+            // report.
+            if (hidden > 0)
+            {
+                string notice = String.Format("{0} other message(s) hidden.\n", hidden);
+                if (hidden == this.messageLines.Count)
+                {
+                    notice = "There were no errors or warnings. " + notice;
+                }
+                SQLEditor.AppendText(edtMessages, notice, false, false);
+            }
+        }
+
+        private void chkIssuesOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the display changes here; the gathered lines are reused as they are.
+            SQLEditor.EnableUpdating(edtMessages, false);
+            try
+            {
+                this.WriteMessages();
             }
             finally
             {
@@ -261,6 +341,7 @@
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ctlDDLReadyToGo));
             this.label1 = new System.Windows.Forms.Label();
+            this.chkIssuesOnly = new System.Windows.Forms.CheckBox();
             this.imlExplainImages = new System.Windows.Forms.ImageList(this.components);
             this.SuspendLayout();
             // 
@@ -283,10 +364,23 @@
             this.imlExplainImages.Images.SetKeyName(0, "Info.png");
             this.imlExplainImages.Images.SetKeyName(1, "Warning.PNG");
             // 
+            // chkIssuesOnly
+            // 
+            this.chkIssuesOnly.Dock = System.Windows.Forms.DockStyle.Top;
+            this.chkIssuesOnly.Enabled = false;
+            this.chkIssuesOnly.Location = new System.Drawing.Point(0, 50);
+            this.chkIssuesOnly.Name = "chkIssuesOnly";
+            this.chkIssuesOnly.Size = new System.Drawing.Size(588, 24);
+            this.chkIssuesOnly.TabIndex = 1;
+            this.chkIssuesOnly.Text = "Show only errors and warnings";
+            this.chkIssuesOnly.UseVisualStyleBackColor = true;
+            this.chkIssuesOnly.CheckedChanged += new System.EventHandler(this.chkIssuesOnly_CheckedChanged);
+            // 
             // ctlDDLReadyToGo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.chkIssuesOnly);
             this.Controls.Add(this.label1);
             this.Name = "ctlDDLReadyToGo";
             this.Size = new System.Drawing.Size(588, 342);
